When a date on an order is assigned again with the same clock reading but a different DateTime Kind, for example to mark an unspecified payment time as UTC, the assignment is silently ignored. The old Kind stays and the matching Modify_ flag is not raised, so the correction never reaches whoever receives the record. All five dates on the order should keep exactly the date last assigned, Kind included, and report such an assignment as modified. Assigning an identical date, or null over null, must still count as no change.

The five date setters, LASTMODIFYTIME, ORDERDATE, SHIPPINGDATE, PAYDATE and FINISHDATE, all decide whether anything happened with a plain != between the stored field and the incoming value. Only when that test is true do they store the value and, outside deserialization, raise the matching Modify_ flag. So everything rests on what != means for a nullable DateTime.

For DateTime, equality is a comparison of ticks. Kind, which says whether the reading is Utc, Local or Unspecified, takes no part in it. Two values with the same ticks and different Kinds are equal, and the setter treats the second as a repeat of the first. The summary above LASTMODIFYTIME even says so: the assignment counts as unchanged and the stored Kind is kept.

That is more than a cosmetic loss. The usual reason to assign the same reading with another Kind is to correct it: a date arrives as Unspecified, the caller knows it is UTC, calls DateTime.SpecifyKind and assigns the result back. By construction the ticks are identical, so this perfectly ordinary correction is the one case the setter is certain to drop. There is no exception and no flag, and the property goes on returning the uncorrected value.

It matters because these properties are data members. The data contract serializer writes a Utc date with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A receiver in another time zone can therefore read a different moment depending on a Kind that the sender believes has been set.

Take a concrete case. PAYDATE holds 2024-03-01 08:00 with Kind Unspecified and Modify_PAYDATE is false. A caller assigns 2024-03-01 08:00 with Kind Utc. Under the present lines _PAYDATE != value is false, the body is skipped, PAYDATE still reports Unspecified and the flag stays false. With the new check the ticks compare equal, both sides have a value, the Kinds differ, and so the Utc value is stored and Modify_PAYDATE becomes true.

The opposite case has to stay quiet. If ORDERDATE holds 2024-03-01 08:00 Utc and the same reading is assigned again as Utc, the present test is false and nothing happens. The new one also returns false, because neither ticks nor Kind differ. Null over null is likewise no change in both, while null against any date is a change in both, since the lifted != already answers that.

I want the comparison in one private static method, IsDateChanged, rather than written out five times. The condition has a nullable trap in it: Kind can only be read once both sides are known to hold a date. Spelling that out in every setter invites one of them to get it wrong later. The method starts with the same != the setters use today, so every assignment that counts as a change now still does. Only when that says equal does it go further, and at that point either both are null or both have a value, which makes a single HasValue check enough before reading Kind on the two sides.

I consider storing the new Kind without raising the flag, on the argument that the clock reading has not moved. I reject it because the flag is how a caller learns that a value was assigned something different. A record whose PAYDATE has changed from Unspecified to Utc while Modify_PAYDATE says false would be inconsistent, and a receiver that only looks at flagged values would skip the correction, which is the original problem again one step further along.

Another route is to normalise, converting each incoming date to UTC before comparing. That changes the values callers read back, and for Unspecified input it means guessing a time zone. The setters hold what they are given, and I want to keep that. Comparing with DateTime.Equals or object.Equals does not help either, since both look at ticks alone. ToBinary does encode Kind, but for Local values it adjusts through the machine's time zone, so a direct comparison of Kind is plainer and easier to trust.

The rule is symmetric. Assigning an Unspecified date over a Utc one with equal ticks also replaces it and raises the flag, even though information is lost. I think that is right: the setter's job is to hold the last value assigned, not to judge which Kind is better. A Utc date and a Local date that denote the same instant but have different ticks already count as a change, and they continue to.

There is one side effect callers can notice. Code that loads a date as Unspecified and later assigns the same reading marked Local now gets a raised flag where it had none. If the flags drive which columns are saved, which is probably so but still has to be checked, the result is at worst a write of a date whose reading is unchanged. I accept that, because leaving it out means losing a correction the caller has explicitly made.

Deserialization needs no separate treatment. The check on _Deserializing sits inside the body and guards only the flag, so while a record is being filled a date is stored without raising anything, exactly as before. A flag sent by the other side is therefore not disturbed by the wider comparison. The new method is static and private, so it adds nothing to the contract, and the property types and names stay as they are.

Two comments become false and have to move with the code. The summary on LASTMODIFYTIME states that the stored Kind is kept, and the one on PAYDATE says that equality looks at ticks only and the Kind survives. Both should describe the new rule. The three other setters carry no such claim in the lines next to their test, but a short remark there is useful, since a reader who sees a method call in place of != will wonder what it adds.

A test should run over all five properties, because a setter left on the old comparison fails silently. For each one I would store a reading as Unspecified, lower the flag, assign it as Utc, and expect Kind Utc and a raised flag. Then, with the flag lowered again, assigning the identical Utc value must leave it false. Null over null leaving the flag false, and a date replaced by null raising it, pin the nullable side. A round trip through the data contract serializer with a Utc date and its flag set to false, expecting both back unaltered, covers the deserialization path.

@@ -38,6 +38,33 @@
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+		/// <summary>
+		/// Decides for the date setters whether newValue is a change over oldValue. DateTime
+		/// equality compares ticks only, so 2024-03-01 08:00 marked Unspecified equals the same
+		/// reading marked Utc, although the two are serialized differently and can name different
+		/// moments. Here a date counts as changed when its ticks or its Kind differ.
+		/// </summary>
+		/// <param name="oldValue">The stored date, or null when none is set.</param>
+		/// <param name="newValue">The assigned date, or null to clear the stored one.</param>
+		/// <returns>True when the assigned date has to be stored and flagged.</returns>
+		private static bool IsDateChanged(DateTime? oldValue, DateTime? newValue)
+		{
+			// The lifted != covers null against a date and two dates whose ticks differ.
+			if (oldValue != newValue)
+			{
+				return true;
+			}
+			// From here on either both are null or both hold a date with the same ticks, so one
+			// HasValue check is enough for reading Kind on both sides.
+			if (!oldValue.HasValue)
+			{
+				return false;
+			}
+			// The rule is symmetric: Unspecified over Utc is a change just as Utc over
+			// Unspecified is, because the setters keep the last value assigned.
+			return oldValue.Value.Kind != newValue.Value.Kind;
+		}
 		
 			
 		/// <summary>
@@ -121,9 +148,10 @@
 		}
 			
 		/// <summary>
-		/// DateTime equality compares ticks and ignores Kind, so assigning a value with the same
-		/// ticks but a different Kind counts as unchanged and the stored Kind is kept. Nothing in
-		/// this class updates this value when other values change; callers set it.
+		/// The setter compares ticks and Kind, so assigning a value with the same ticks but a
+		/// different Kind counts as a change: the new Kind is stored and the flag is raised. Only
+		/// a value equal in both leaves the field and the flag alone. Nothing in this class
+		/// updates this value when other values change; callers set it.
 		/// </summary>
 		private DateTime? _LASTMODIFYTIME = null; 
         ///<summary>
@@ -135,7 +163,7 @@
 		    get{ return  _LASTMODIFYTIME; }
 			set 
 			{
-				if( _LASTMODIFYTIME != value)
+				if( IsDateChanged(_LASTMODIFYTIME, value))
 				{
 			 		 _LASTMODIFYTIME = value;
 			 		 if (!_Deserializing) _Modify_LASTMODIFYTIME=true;
@@ -377,7 +405,9 @@
 		    get{ return  _ORDERDATE; }
 			set 
 			{
-				if( _ORDERDATE != value)
+				// Equal ticks with another Kind are a change too, so an order date that is later
+				// marked as Utc or Local keeps that mark and raises the flag.
+				if( IsDateChanged(_ORDERDATE, value))
 				{
 			 		 _ORDERDATE = value;
 			 		 if (!_Deserializing) _Modify_ORDERDATE=true;
@@ -982,7 +1012,9 @@
 		    get{ return  _SHIPPINGDATE; }
 			set 
 			{
-				if( _SHIPPINGDATE != value)
+				// As with ORDERDATE, a new Kind on the same ticks is stored and flagged, while an
+				// identical date or null over null is not a change.
+				if( IsDateChanged(_SHIPPINGDATE, value))
 				{
 			 		 _SHIPPINGDATE = value;
 			 		 if (!_Deserializing) _Modify_SHIPPINGDATE=true;
@@ -1192,8 +1224,9 @@
 		}
 			
 		/// <summary>
-		/// As with the other dates, equality looks at ticks only, so the stored Kind survives an
-		/// assignment with equal ticks.
+		/// As with the other dates, the setter looks at ticks and Kind. A payment time first
+		/// assigned as Unspecified and then again as Utc with equal ticks is stored as Utc, and
+		/// the second assignment raises the flag if it was lowered in between.
 		/// </summary>
 		private DateTime? _PAYDATE = null; 
         ///<summary>
@@ -1205,7 +1238,7 @@
 		    get{ return  _PAYDATE; }
 			set 
 			{
-				if( _PAYDATE != value)
+				if( IsDateChanged(_PAYDATE, value))
 				{
 			 		 _PAYDATE = value;
 			 		 if (!_Deserializing) _Modify_PAYDATE=true;
@@ -1331,7 +1364,9 @@
 		    get{ return  _FINISHDATE; }
 			set 
 			{
-				if( _FINISHDATE != value)
+				// As with ORDERDATE, a new Kind on the same ticks is stored and flagged, while an
+				// identical date or null over null leaves Modify_FINISHDATE as it was.
+				if( IsDateChanged(_FINISHDATE, value))
 				{
 			 		 _FINISHDATE = value;
 			 		 if (!_Deserializing) _Modify_FINISHDATE=true;
